The coin-boundary test for computer games is a single theory whose checks branch on its own `plays` argument. Ternaries pick the expected scene and score, and an `if` hides the refusal checks from the 100-coin run. This makes each case hard to read, and a failure reports only a parameter pair. Each side of the boundary should be its own plainly named test with direct assertions, and every current check should be kept.

`AComputerGameNeedsAtLeastHundredCoins` is a theory fed `(100, true)` and `(99, false)`. The body runs the same setup for both rows: `Game.FirstRun`, write the coin count to "ludomainscore", `Game.Restart`, fetch the live `MenuHandler`, then `WithComputer`, `Next`, `PlayGame` and a 1.2 s wait. After that, the expected values come from `plays ? "MAIN" : "MENU"` and `plays ? 0 : 99`. The refusal text and the more button are only checked inside `if (!plays)`. The data row really decides which test is run, and the reader has to evaluate every ternary twice to see what each case claims. Putting assertions behind a condition on the test's own input is an awkward idiom. When the 99 row fails, the name only says "AComputerGameNeedsAtLeastHundredCoins(coins: 99, plays: False)" rather than saying a refusal broke.

A theory suits the case where the same assertions hold for every row with different data. Here the two rows assert different things. I could keep the theory and pass the expected scene and score as extra `InlineData` arguments, but that still leaves the `if` around the refusal checks. So I am splitting the theory into two facts, one per side of the boundary. The shared setup goes into a static helper next to `ClaimedAgo`, the file's other static setup helper. The helper returns the `MenuHandler` it pressed play on, so the refusal test can check `scoreCollectionMainText` and `moreButton` on that same instance. Without the helper, the eight setup lines would be copied into both facts.

The helper keeps the existing order: `Game.FirstRun` first, then the write, then `Game.Restart`. The comment explaining why the restart is there moves with it. The 1.2 s wait also stays inside the helper, because both cases assert after the delayed load would have happened. That matters most for the refusal case, because "MENU" at 1.2 s is what shows the scene never switches. Neither fact calls `Start()`, just as the theory did not, since the helper runs `FirstRun` itself.

The checks stay the same, with the conditions resolved. With 100 coins, the old code evaluates `plays ? "MAIN" : "MENU"` to "MAIN" and `plays ? 0 : 99` to 0, then skips the `if`. The new 100-coin fact asserts "MAIN" and 0 directly. With 99 coins, the old code expects "MENU", 99, the "You don't have sufficient coins, watch video and earn 100 coin" text and an active more button. The new refusal fact asserts exactly those four things, with the message copied character for character.

Nothing else in the class uses the theory, and test methods are not called by other code. The only visible difference is in the test runner: one theory with two rows becomes two facts with descriptive names. The boundary comment is split between the two facts so that each describes only its own case.

@@ -97,6 +97,24 @@
         PlayerPrefs.SetInt("hour", then.Hour); PlayerPrefs.SetInt("minit", then.Minute); PlayerPrefs.SetInt("second", then.Second);
     }
 
+    /// <summary>
+    /// Starts a first run holding the given coins, picks a computer game, presses play and waits
+    /// 1.2 s, past the delayed board load; returns the menu that was used.
+    /// </summary>
+    static MenuHandler PlayComputerWith(int coins)
+    {
+        Game.FirstRun();
+        PlayerPrefs.SetInt("ludomainscore", coins);
+        // Restart so the menu reads the coin count just written.
+        Game.Restart();
+        MenuHandler shown = Game.Live<MenuHandler>();
+        shown.WithComputer();
+        shown.Next();
+        shown.PlayGame();
+        Game.Wait(1.2f);
+        return shown;
+    }
+
     [Fact]
     public void TheBonusComesBackOnlyAfterTwentyFourHours()
     {
@@ -190,29 +208,25 @@
         Assert.Equal(200, ScoreManager.instance.GetCurrentScore());
     }
 
-    [Theory]
-    [InlineData(100, true)]
-    [InlineData(99, false)]
-    public void AComputerGameNeedsAtLeastHundredCoins(int coins, bool plays)
-    {
-        // The boundary case: exactly 100 coins plays and leaves 0; 99 is refused, keeps all 99,
-        // stays on MENU and shows the watch-video prompt with the more button.
-        Game.FirstRun();
-        PlayerPrefs.SetInt("ludomainscore", coins);
-        // Restart so the menu reads the coin count just written.
-        Game.Restart();
-        MenuHandler shown = Game.Live<MenuHandler>();
-        shown.WithComputer();
-        shown.Next();
-        shown.PlayGame();
-        Game.Wait(1.2f);
-        Assert.Equal(plays ? "MAIN" : "MENU", Engine.sceneName);
-        Assert.Equal(plays ? 0 : 99, ScoreManager.instance.GetCurrentScore());
-        if (!plays)
-        {
-            Assert.Equal("You don't have sufficient coins, watch video and earn 100 coin", shown.scoreCollectionMainText.text);
-            Assert.True(shown.moreButton.gameObject.activeSelf);
-        }
+    [Fact]
+    public void AComputerGameWithExactlyHundredCoinsPlaysAndLeavesNone()
+    {
+        // The boundary case: exactly 100 coins is enough, so the board loads and the fee leaves 0.
+        PlayComputerWith(100);
+        Assert.Equal("MAIN", Engine.sceneName);
+        Assert.Equal(0, ScoreManager.instance.GetCurrentScore());
+    }
+
+    [Fact]
+    public void AComputerGameWithNinetyNineCoinsIsRefused()
+    {
+        // One coin short is refused: all 99 are kept, the scene stays MENU and the watch-video
+        // prompt shows with the more button.
+        MenuHandler shown = PlayComputerWith(99);
+        Assert.Equal("MENU", Engine.sceneName);
+        Assert.Equal(99, ScoreManager.instance.GetCurrentScore());
+        Assert.Equal("You don't have sufficient coins, watch video and earn 100 coin", shown.scoreCollectionMainText.text);
+        Assert.True(shown.moreButton.gameObject.activeSelf);
     }
 
     [Fact]
